Tapping to skip the event point animation on the battle result screen is not immediate. A tap that lands in one of the short pauses between point labels still waits that pause out before the remaining labels jump to their values. The skip only cuts pauses that have not started yet. At the same time, the count-up logic is copied four times over, so any tweak to pacing or skip behaviour has to be made in four places. A tap should end a running pause as promptly as it ends a running count, and the pacing and skip rules should live in one place.

Today the point sequence runs four public coroutines in a fixed order: clear, special bonus, gained, total. Each one activates its label, then loops over ten frames. On every frame it first checks `AnimationSkipFlag` on the static result controller and breaks if the flag is set. On the first frame it plays `SE_RESULT_07`. It writes `Mathf.Round((value / (float)frameCount) * i)` to the label and yields a frame. After the loop it writes the exact value and yields once more. Between steps, `ShowPointAnimation` checks the flag and, if it is still clear, yields a `WaitForSeconds(0.3f)`.

The weakness is in that pause. `WaitForSeconds` is checked for the skip only once, before it starts. If the player taps 0.1 seconds into the pause after the clear label, the coroutine still sleeps the remaining 0.2 seconds. Only after that does the special bonus step see the flag and jump straight to its value. The header comment promises that once the flag is set the pauses are cut short, but that holds only for pauses that have not begun. A count that is under way ends on the next frame. A pause that is under way does not. Across four pauses that is up to 0.3 seconds of dead time after a tap, and the screen ignores input exactly when the player asks it to hurry.

The second problem is structural. The four count-up coroutines are identical apart from the label, the argument name and the two comments that only the clear step carries. The same goes for the four flag checks and pauses in `ShowPointAnimation`, and the long static path to the flag is spelled out eight times. Fixing the pause only in `ShowPointAnimation` while leaving that duplication would be possible. But the pause and the count are two halves of the same pacing rule, and I want both to read the skip through one accessor so they cannot drift apart again.

I plan one private count-up coroutine, `CountUpLabel`, that takes the label and the value. The four public `Show…PoitLabel` methods become one-line wrappers that return its iterator. They keep their names, signatures and `IEnumerator` return type. Only `ShowPointAnimation` and `SetResultPoint` are called from the result controller, but the four step methods are public. Some other code may probably start them on its own, so they stay.

Because the wrappers simply return the helper's iterator instead of being iterators themselves, there is no extra nesting level. When the controller yields `ShowPointAnimation(dto)`, Unity walks the same sequence of frames as before: activate, ten counting frames, final value, one trailing frame. The helper keeps the original order inside the loop. The skip check comes before the sound, so a label reached after a skip shows its final value without playing `SE_RESULT_07`. I move the two explanatory comments into the helper with it.

The magic numbers become named constants in the variables region: ten frames for the count and 0.3 seconds for the interval. The arithmetic stays the same. `CountUpFrameCount` is an int cast to float exactly where `frameCount` was, so every intermediate label value is unchanged. For a clear point of 100 the label still reads 0, 10, 20 and so on up to 90 across the ten frames, then 100. For a value of 0 it reads 0 ten times and then 0.

For the pause I considered keeping `WaitForSeconds` and checking the flag after it. That only helps the next step, which already handles it. Starting a separate watcher coroutine that calls `StopCoroutine` on the sequence would be heavier, and this component does not currently start its own coroutines. The simplest fit is a private `WaitStepInterval` coroutine. It accumulates `Time.deltaTime` until it reaches `StepIntervalSeconds` and checks the flag at the top of every iteration, leaving with `yield break` as soon as the flag is set.

`WaitForSeconds` runs on scaled time and `Time.deltaTime` is scaled time too, so an unskipped pause lasts as long as before, to frame granularity. Under both versions the coroutine resumes on the first frame at or past the 0.3 second mark.

Checking the flag before the first yield keeps the old behaviour when the skip is already set at the end of a step: no frame is spent waiting. With the flag clear, the loop yields a frame, adds that frame's delta, and looks again. So a tap landing mid-pause ends the pause on the following frame. In the earlier example the tap at 0.1 seconds into the first pause used to cost a further 0.2 seconds. Now the special bonus label appears, already at its final value, about one frame later, and the gained and total labels follow frame by frame.

One edge case: if `Time.timeScale` is zero, neither the old `WaitForSeconds` nor the new accumulation ever finishes on its own. The new one at least lets a tap release it, which is strictly better. A very long frame can push `elapsed` past the interval in one step. That just ends the pause, which is the same as `WaitForSeconds` overshooting.

`ShowPointAnimation` becomes four pairs of step and `WaitStepInterval`, plus the trailing `yield return null`. The pause after the total label stays, because the caller probably relies on that small beat before whatever it shows next. I rewrite its summary to say that a tap mid-pause also ends that pause. I also update the file header: a count or pause already under way ends on the next frame, later ones are skipped, and each label jumps to its value. The per-method summaries on the four public steps remain accurate as they stand, since they describe the count-up those methods still perform.

The accessor `IsAnimationSkipped` is private and static. It reads the same static instance through the same path, so the requirement that the result controller be assigned before these coroutines run is unchanged. I do not add null handling there, because that requirement is already stated and is not what this work is about. `SetResultPoint` and the unused `pointList` field stay as they are.

A test should pin down a few things. With no skip, each label shows the same ten intermediate values and then its exact value, and `SE_RESULT_07` plays four times. With the flag set mid-count, that label jumps to its value and the remaining labels appear with no sound. With the flag set partway through a pause, the next label becomes active within one frame rather than after the rest of the 0.3 seconds. With the flag set before the sequence starts, all four labels reach their final values with no sound and no pause beyond single frames.

@@ -2,9 +2,10 @@
  * Animates the four event point totals on the battle result screen as counting labels.
  * SetResultPoint clears and hides all four labels. ShowPointAnimation then reveals them one after
  * another in the order clear, special bonus, gained, total, each counting up over ten frames with
- * a sound on the first frame. All pacing reads AnimationSkipFlag through the static result
- * controller instance, which must be assigned before these coroutines run; once the flag is set,
- * counting and the pauses between labels are cut short and each label jumps to its final value.
+ * a sound on the first frame, with a short pause after each label. All pacing reads
+ * AnimationSkipFlag through the static result controller instance, which must be assigned before
+ * these coroutines run; once the flag is set, a count or pause already under way ends on the next
+ * frame, later counts and pauses are skipped, and each label jumps to its final value.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 
     private EventBattleOfferResultPointList pointList;
 
+    // Frames spent counting each label up to its value.
+    private const int CountUpFrameCount = 10;
+
+    // Pause between one label finishing and the next one starting.
+    private const float StepIntervalSeconds = 0.3f;
+
     #endregion
 
     #region "Public Functions"
@@ -51,34 +58,23 @@
     }
 
     /// <summary>
-    /// Runs the four steps in sequence; a tap mid-count ends the current count, and every later
-    /// count and pause is then skipped because the flag stays set.
+    /// Runs the four steps in sequence with a pause after each; a tap mid-count or mid-pause ends
+    /// that count or pause on the next frame, and every later count and pause is then skipped
+    /// because the flag stays set.
     /// </summary>
     public IEnumerator ShowPointAnimation(EventBattleOfferResultPointList pointList)
     {
         yield return ShowClearPoitLabel(pointList.clear_event_point);
-        if (!EventOfferBattle.EventBattleOfferResultController.eventBattleOfferResultController.AnimationSkipFlag)
-        {
-            yield return new WaitForSeconds(0.3f);
-        }
+        yield return WaitStepInterval();
 
         yield return ShowSpecialBonusPoitLabel(pointList.special_bonus_event_point);
-        if (!EventOfferBattle.EventBattleOfferResultController.eventBattleOfferResultController.AnimationSkipFlag)
-        {
-            yield return new WaitForSeconds(0.3f);
-        }
+        yield return WaitStepInterval();
 
         yield return ShowGetPoitLabel(pointList.get_event_point);
-        if (!EventOfferBattle.EventBattleOfferResultController.eventBattleOfferResultController.AnimationSkipFlag)
-        {
-            yield return new WaitForSeconds(0.3f);
-        }
+        yield return WaitStepInterval();
 
         yield return ShowTotalPoitLabel(pointList.total_event_point);
-        if (!EventOfferBattle.EventBattleOfferResultController.eventBattleOfferResultController.AnimationSkipFlag)
-        {
-            yield return new WaitForSeconds(0.3f);
-        }
+        yield return WaitStepInterval();
 
         yield return null;
     }
@@ -89,14 +85,56 @@
     /// </summary>
     public IEnumerator ShowClearPoitLabel(int clear_point)
     {
-        clearPointLabel.gameObject.SetActive(true);
+        return CountUpLabel(clearPointLabel, clear_point);
+    }
 
-        int frameCount = 10;
-        for (int i = 0; i < frameCount; i++)
+    /// <summary>
+    /// Same ten-frame count-up and skip handling as ShowClearPoitLabel, applied to the gained
+    /// points label.
+    /// </summary>
+    public IEnumerator ShowGetPoitLabel(int get_point)
+    {
+        return CountUpLabel(getPointLabel, get_point);
+    }
+
+    /// <summary>
+    /// Same count-up and skip handling, applied to the special bonus label.
+    /// </summary>
+    public IEnumerator ShowSpecialBonusPoitLabel(int special_bonus_point)
+    {
+        return CountUpLabel(specialBonusPointLabel, special_bonus_point);
+    }
+
+    /// <summary>
+    /// Same count-up and skip handling, applied to the total points label.
+    /// </summary>
+    public IEnumerator ShowTotalPoitLabel(int total_point)
+    {
+        return CountUpLabel(totalPointLabel, total_point);
+    }
+
+    #endregion
+
+    #region "Private Functions"
+
+    private static bool IsAnimationSkipped()
+    {
+        return EventOfferBattle.EventBattleOfferResultController.eventBattleOfferResultController.AnimationSkipFlag;
+    }
+
+    /// <summary>
+    /// Reveals the label and counts it up over CountUpFrameCount frames, playing the sound on the
+    /// first frame, then writes the exact value.
+    /// </summary>
+    private IEnumerator CountUpLabel(UILabel label, int point)
+    {
+        label.gameObject.SetActive(true);
+
+        for (int i = 0; i < CountUpFrameCount; i++)
         {
             // Checked before the sound, so if the skip is already set on entry, no sound plays and
             // the label jumps straight to its final value.
-            if (EventOfferBattle.EventBattleOfferResultController.eventBattleOfferResultController.AnimationSkipFlag)
+            if (IsAnimationSkipped())
             {
                 break;
             }
@@ -106,103 +144,34 @@
                 ResourceSE.SE_RESULT_07.Play();
             }
 
-            clearPointLabel.text = Mathf.Round((clear_point / (float)frameCount) * i).ToString();
+            label.text = Mathf.Round((point / (float)CountUpFrameCount) * i).ToString();
             yield return null;
         }
 
         // Needed because the loop stops one step short of the target and may also break early on a
         // skip.
-        clearPointLabel.text = clear_point.ToString();
+        label.text = point.ToString();
 
         yield return null;
     }
 
     /// <summary>
-    /// Same ten-frame count-up and skip handling as ShowClearPoitLabel, applied to the gained
-    /// points label.
+    /// Waits StepIntervalSeconds of scaled time, checking the skip flag every frame so a tap
+    /// during the pause ends it on the next frame instead of after the full interval.
     /// </summary>
-    public IEnumerator ShowGetPoitLabel(int get_point)
+    private IEnumerator WaitStepInterval()
     {
-        getPointLabel.gameObject.SetActive(true);
-
-        int frameCount = 10;
-        for (int i = 0; i < frameCount; i++)
+        float elapsed = 0f;
+        while (elapsed < StepIntervalSeconds)
         {
-            if (EventOfferBattle.EventBattleOfferResultController.eventBattleOfferResultController.AnimationSkipFlag)
+            if (IsAnimationSkipped())
             {
-                break;
+                yield break;
             }
 
-            if (i == 0)
-            {
-                ResourceSE.SE_RESULT_07.Play();
-            }
-
-            getPointLabel.text = Mathf.Round((get_point / (float)frameCount) * i).ToString();
             yield return null;
+            elapsed += Time.deltaTime;
         }
-
-        getPointLabel.text = get_point.ToString();
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Same count-up and skip handling, applied to the special bonus label.
-    /// </summary>
-    public IEnumerator ShowSpecialBonusPoitLabel(int special_bonus_point)
-    {
-        specialBonusPointLabel.gameObject.SetActive(true);
-
-        int frameCount = 10;
-        for (int i = 0; i < frameCount; i++)
-        {
-            if (EventOfferBattle.EventBattleOfferResultController.eventBattleOfferResultController.AnimationSkipFlag)
-            {
-                break;
-            }
-
-            if (i == 0)
-            {
-                ResourceSE.SE_RESULT_07.Play();
-            }
-
-            specialBonusPointLabel.text = Mathf.Round((special_bonus_point / (float)frameCount) * i).ToString();
-            yield return null;
-        }
-
-        specialBonusPointLabel.text = special_bonus_point.ToString();
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Same count-up and skip handling, applied to the total points label.
-    /// </summary>
-    public IEnumerator ShowTotalPoitLabel(int total_point)
-    {
-        totalPointLabel.gameObject.SetActive(true);
-
-        int frameCount = 10;
-        for (int i = 0; i < frameCount; i++)
-        {
-            if (EventOfferBattle.EventBattleOfferResultController.eventBattleOfferResultController.AnimationSkipFlag)
-            {
-                break;
-            }
-
-            if (i == 0)
-            {
-                ResourceSE.SE_RESULT_07.Play();
-            }
-
-            totalPointLabel.text = Mathf.Round((total_point / (float)frameCount) * i).ToString();
-            yield return null;
-        }
-
-        totalPointLabel.text = total_point.ToString();
-
-        yield return null;
     }
 
     #endregion
